The export/import test only proves that a deleted project comes back after its archive is imported. It never checks the archive itself. Import names the target folder after the archive's .db entry, so an export that nested the database in a folder, or left it out, would only show up as a confusing import failure. I want a separate test that pins down what the exported file holds: one database at its root, named after the project and complete. The round trip should also confirm which folder the import unpacked into.

The one test in this class does everything inline. It opens a project with a network and closes it. It then zips the project's folder into a .c2z named after the project and today's date, and deletes the project. For the import it copies the archive to a .zip, finds the single entry ending in ".db", and unpacks into a folder named after that entry without its extension. Finally it refreshes the list and opens the row. Apart from the deletion and the target folder not yet existing, only the end result is checked: the name, the description and the network. Nothing checks the shape of the archive, even though the import step depends entirely on it.

That dependency is the gap. The import derives its folder from `Name` of the `.db` entry, and `ZipFile.CreateFromDirectory` with no base directory puts the folder's files at the archive root. For a project called Home the entry is "Home.db", the target becomes `projectsfolder`/Home, and the round trip works. If the export ever bundled the folder itself, the entry would be "Home/Home.db". `Name` would still be "Home.db", so the folder name would still come out right, but the unpacked tree would hold Home/Home/Home.db, and the failure would surface later, far from its cause. A missing or empty database would show up just as indirectly. A test that inspects the archive directly reports these faults where they start.

To have two tests share the export and import steps without copying them, I move both into private helpers on the class. `ExportProject(name, exportfolder)` builds the same "<name>_yyyyMMdd.c2z" path, zips `projectsfolder`/name and returns the file name. `ImportProject(filename)` does the .zip copy, the single-.db lookup, the assertion that the target does not yet exist, and the extraction, then returns the target path. Each helper carries the comment that described its step inline, so the explanation of the Windows "\" join stays with the code it explains. I considered keeping a helper that also refreshes the list. I rejected it because the refresh belongs to the view model part of the round trip, and the new test has no list.

In the round-trip test the inline blocks become calls. The test now also asserts that `ImportProject` unpacked into `Path.Combine(projectsfolder, "Home")`. Before, that path was computed and used but never compared with anything, so this sharpens the test and loosens nothing. Every earlier check stays. The existence check on the target moves into the helper and still runs before extraction. The archive is still disposed before the refresh, because the `using var` ends when the helper returns.

The new test opens the project and closes it before zipping, just as the round trip does. This probably matters because an open SQLite file may be held by the service. It exports into a temporary folder and checks four things: the file keeps the .c2z extension, the project folder is untouched by the export, exactly one entry ends in ".db" and its `FullName` is "Home.db", and that entry's uncompressed `Length` equals the size of `projectsfolder`/Home/Home.db on disk. The last check catches a truncated or empty database, which the import would unpack without complaint.

For the present layout, exporting Home gives an archive whose .db entry has `FullName` "Home.db", and its length matches the file. An export that wrapped the folder would give "Home/Home.db" and fail the `FullName` assertion straight away. An archive with two databases would fail `Assert.Single`. One with none would fail the same assertion instead of throwing from `Single` inside the import.

The temporary folder is deleted in a `finally`, as before. The archive is opened with `using var` inside the `try`, so it is closed before that cleanup runs and deletion does not meet a locked file. No new imports are needed: `ZipFile`, `FileInfo` and `Path` already come from namespaces the file uses or from implicit usings.

@@ -22,25 +22,15 @@
         var exportfolder = Directory.CreateTempSubdirectory("CBus.Export.").FullName;
         try
         {
-            // Export once its save dialog has given the file: the project's folder, zipped.
-            var filename = Path.Combine(exportfolder, "Home_" + DateTime.Now.ToString("yyyyMMdd") + ".c2z");
-            ZipFile.CreateFromDirectory(Path.Combine(projectsfolder, "Home"), filename);
+            var filename = ExportProject("Home", exportfolder);
 
             // Delete, once confirmed.
             await projects.DeleteProjectAsync("Home");
             Assert.False(Directory.Exists(Path.Combine(projectsfolder, "Home")));
             Assert.DoesNotContain(await projects.GetProjectsAsync(), p => p.Name == "Home");
 
-            // Import once its open dialog has given the file: a .zip copy, unpacked into the folder named after its
-            // .db entry (the program joins that name with Windows' "\"), then the list refreshed.
-            var path = Path.ChangeExtension(filename, ".zip");
-            File.Copy(filename, path, true);
-            using (var archive = ZipFile.OpenRead(path))
-            {
-                var targetpath = Path.Combine(projectsfolder, Path.GetFileNameWithoutExtension(archive.Entries.Single(e => e.FullName.EndsWith(".db")).Name));
-                Assert.False(Directory.Exists(targetpath));
-                ZipFile.ExtractToDirectory(path, targetpath);
-            }
+            // Import, then the list refreshed.
+            Assert.Equal(Path.Combine(projectsfolder, "Home"), ImportProject(filename));
 
             await list.Refresh.Execute();
             for (var i = 0; i < 50 && !list.Projects.Any(p => p.Name == "Home"); i++) await Task.Delay(100);
@@ -57,4 +47,51 @@
             Directory.Delete(exportfolder, true);
         }
     }
+
+    [Fact]
+    public async Task ExportedArchiveHoldsTheProjectDatabaseAtItsRoot()
+    {
+        await OpenProjectWithNetworkAsync();
+        await Get<IProjectService>().CloseCurrentProjectAsync();
+        var exportfolder = Directory.CreateTempSubdirectory("CBus.Export.").FullName;
+        try
+        {
+            var filename = ExportProject("Home", exportfolder);
+            Assert.Equal(".c2z", Path.GetExtension(filename));
+            Assert.True(Directory.Exists(Path.Combine(projectsfolder, "Home")));
+
+            // Import names the folder after the .db entry alone, so it has to sit at the root and not in a folder.
+            using var archive = ZipFile.OpenRead(filename);
+            var entry = Assert.Single(archive.Entries, e => e.FullName.EndsWith(".db"));
+            Assert.Equal("Home.db", entry.FullName);
+            Assert.Equal(new FileInfo(Path.Combine(projectsfolder, "Home", "Home.db")).Length, entry.Length);
+        }
+        finally
+        {
+            Directory.Delete(exportfolder, true);
+        }
+    }
+
+    /// <summary>Export once its save dialog has given the file: the project's folder, zipped.</summary>
+    private string ExportProject(string name, string exportfolder)
+    {
+        var filename = Path.Combine(exportfolder, name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".c2z");
+        ZipFile.CreateFromDirectory(Path.Combine(projectsfolder, name), filename);
+        return filename;
+    }
+
+    /// <summary>
+    /// Import once its open dialog has given the file: a .zip copy, unpacked into the folder named after its .db
+    /// entry (the program joins that name with Windows' "\"). Returns the folder it unpacked into.
+    /// </summary>
+    private string ImportProject(string filename)
+    {
+        var path = Path.ChangeExtension(filename, ".zip");
+        File.Copy(filename, path, true);
+        using var archive = ZipFile.OpenRead(path);
+        var targetpath = Path.Combine(projectsfolder, Path.GetFileNameWithoutExtension(archive.Entries.Single(e => e.FullName.EndsWith(".db")).Name));
+        Assert.False(Directory.Exists(targetpath));
+        ZipFile.ExtractToDirectory(path, targetpath);
+        return targetpath;
+    }
 }
